QR codes on receipts and reports always use error-correction level M. Callers need to choose the level: L for long contents that should stay small, and Q or H for codes printed near worn thermal edges that must still scan. The current output must stay the default.

Today `Qr` sends five `GS ( k` functions. Model 2 is fixed, the module size comes from `tamanho`, and the error-correction function always sends `'1'` as its last byte, which is level M. Nothing in the signature lets a caller change that. It is the one QR property that trades code size against robustness, so it is the obvious next knob after the module size.

I want a small enum whose members carry the exact byte the command expects: L as `'0'`, M as `'1'`, Q as `'2'` and H as `'3'`. The method can then cast it straight into the `Add` call, the same way `Alinhar` casts `Alinhamento`. I considered a plain `char` or `int` parameter mapped through a lookup string, but that leaves callers guessing at valid values. An enum keeps the call sites readable (`correcao: CorrecaoQr.H`) and puts the byte values in one place.

The new parameter is optional and defaults to `CorrecaoQr.M`. Existing calls such as `Qr(..., tamanho: 5)` and `Qr(qr, tamanho: 6)` keep compiling and produce the same bytes. For example, `Qr("abc")` still ends its third function with 0x31. With `correcao: CorrecaoQr.H` that byte becomes 0x33, and every other byte stays as it is, including the `lenPL` header and the data. Because enums accept any cast value, a caller could pass `(CorrecaoQr)7`, which would put an invalid byte into the printer stream. I check `Enum.IsDefined` first and throw `ArgumentOutOfRangeException`. The check runs before `Alinhar(Alinhamento.Centro)`, so a rejected call leaves the buffer untouched. The comment on the correction line, which says the level is M, is no longer true and needs to be reworded. The summary should mention the new parameter and its default.

A test should pin three things. The default output must be byte-for-byte what it is today. Each enum member must produce 0x30 through 0x33 at the correction position. An undefined value must throw and leave `ToArray()` at the reset prefix only.

@@ -171,10 +171,14 @@
 
     /// <summary>
     /// QR code pelo comando GS ( k do Epson. O <paramref name="tamanho"/> é o
-    /// tamanho do módulo em pontos.
-    /// </summary>
-    public EscPosBuilder Qr(string conteudo, int tamanho = 6)
-    {
+    /// tamanho do módulo em pontos; <paramref name="correcao"/> é o nível de
+    /// correção de erro, M por omissão.
+    /// </summary>
+    public EscPosBuilder Qr(string conteudo, int tamanho = 6, CorrecaoQr correcao = CorrecaoQr.M)
+    {
+        // Validated before anything is appended, so an invalid level leaves the buffer as it was.
+        if (!Enum.IsDefined(correcao))
+            throw new ArgumentOutOfRangeException(nameof(correcao));
         // Encoding.ASCII turns any non-ASCII character into '?'.
         var dados = Encoding.ASCII.GetBytes(conteudo);
         // The length counts the three bytes '1' 'P' '0' plus the data. Twenty characters give 23,
@@ -187,7 +191,7 @@
         Add(Gs, (byte)'(', (byte)'k', 0x03, 0x00,
             (byte)'1', (byte)'C', (byte)tamanho);             // tamanho do módulo
         Add(Gs, (byte)'(', (byte)'k', 0x03, 0x00,
-            (byte)'1', (byte)'E', (byte)'1');                 // correção de erro: M
+            (byte)'1', (byte)'E', (byte)correcao);            // correção de erro
         Add(Gs, (byte)'(', (byte)'k',
             (byte)(lenPL & 0xFF), (byte)(lenPL >> 8),
             (byte)'1', (byte)'P', (byte)'0');                 // armazenar dados
@@ -261,3 +265,14 @@
 
     private EscPosBuilder Add(params byte[] bytes) { _bytes.AddRange(bytes); return this; }
 }
+
+/// <summary>
+/// Nível de correção de erro do QR; o valor é o byte que o comando espera.
+/// </summary>
+public enum CorrecaoQr : byte
+{
+    L = (byte)'0',
+    M = (byte)'1',
+    Q = (byte)'2',
+    H = (byte)'3',
+}
